When an arena slide finishes, the incoming background does not settle at x = 0. It comes to rest one unit past centre, to the left or right depending on the direction, and the outgoing image also travels one unit too far. Separately, asking for another move in the same direction while a slide is still running makes the new slide run faster with each request. The incoming image should stop exactly at x = 0 in both directions, and every slide should move at the same pace however quickly moves are requested.

The header says both images shift one unit per call until the incoming one reaches x = 0. The two move methods do not quite do that. Each one reads the x of currentImage, which is the incoming image after the swap, and cancels its repeating invoke if that x has reached the limit. It then applies the step regardless. CancelInvoke only prevents later calls and does not leave the method, so the call that notices the arrival still moves both images once more.

A leftward slide shows it with numbers. The incoming image starts at 56 and the outgoing one at 0. After 56 calls of moveLeft they stand at 0 and -56, but the 56th call read 1 before stepping, so nothing has been cancelled yet. Call 57 reads 0, cancels, and steps anyway, leaving the images at -1 and -57. moveRight mirrors this: starting from -56, the incoming image rests at 1. The background is therefore always one unit off centre after a slide, on a side that depends on the direction last taken.

The second fault is in how a slide starts. next cancels only moveRight before it schedules moveLeft, and previous cancels only moveLeft before it schedules moveRight. The comment in next gives the aim as never letting two repeating invokes move the images at once, but it considers only the opposite direction. If next runs twice in quick succession, the first moveLeft repeat is still alive when the second is scheduled, and InvokeRepeating adds another schedule without replacing the first. Two calls then arrive per interval, so the images cover two units where one is meant. A third request makes it three. The surplus disappears only when the slide ends, because CancelInvoke with a method name drops every pending call of that name.

For the overshoot, I want the step to come first and the check to look at the result. With the same start of 56, the 56th call moves the incoming image from 1 to 0, sees 0, and cancels on the spot. The images rest at 0 and -56. Rightwards, the 56th call takes it from -1 to 0 and cancels there, with the outgoing image at 56. Exactly one call fewer runs in each direction, and the comment in next about stepping down by 1 until it reaches 0 becomes literally true.

An early return after the existing cancel would also stop the extra step, and it is a smaller change. It would still spend a 57th call just to discover that the slide is over, though, and the repeat would stay scheduled for one interval after the images are in place. Checking after the step ties the end of the repeat to the arrival itself, which is easier to reason about. Forcing the position to 0 at the end is not needed either: the start is a whole number and the step is one, so the values land on 0 without rounding.

Both methods move the two images in the same way and differ only in sign, so I am putting that movement in one private method, shift, which takes the step and returns the incoming image's new x. moveLeft and moveRight keep their own comparisons and their own cancel. They must keep their names as well, because the repeating invokes find them by string. The y coordinate is untouched, since the added vector has a y of 0, just as the present code copies y across unchanged.

For the pace, starting a slide should end whichever slide is running, in either direction. I am giving that to one private method, startSlide, which cancels both names and then schedules the requested one with the same delay of 0 and the same interval of 0.001 as now. next and previous both call it after the swap. Adding the missing cancel to each of them would work too, but then the same pair of cancels would sit in two places, and this fault comes from exactly that kind of half-complete pair.

A request during a slide still abandons the old one and starts the new one from its own setup. What changes is that no leftover repeat from the same direction carries over. Cancelling a name with nothing scheduled does no harm, so a first slide starts as it does today. I am leaving open whether an interrupted slide ought to finish or queue, since that is a question of design and not of this fault.

A test should drive a rightward move and a leftward move to completion and check that currentImage ends at x = 0 each time, with nextImage at -56 and 56 respectively. It should also let some time pass after that and confirm that neither position moves again. For the pace, it should request two moves in the same direction back to back and count how far the images travel per call interval, expecting one unit. Calling the move methods directly makes the position check independent of the frame rate.

The header comment should say that the incoming image comes to rest at x = 0 and that a new slide replaces a running one, since the latter now holds for both directions. The old remark in next about the opposite direction moves, in its wider form, to startSlide, where the cancelling now happens.

@@ -3,7 +3,8 @@
  * move callbacks check the index against the material array, then a private setup step places the
  * incoming image 56 units to one side, gives it the arena's material and swaps the two Image
  * references. A repeating invoke then shifts both images one unit per call until the incoming
- * image reaches x = 0. The other interface callbacks have empty bodies.
+ * image rests at x = 0. Starting a slide replaces any slide still running, in either direction.
+ * The other interface callbacks have empty bodies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,17 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the repeating call of the given move method. Any slide still running is stopped
+        /// first, whatever its direction, so only one repeating invoke ever moves the images.
+        /// </summary>
+        private void startSlide(string move)
+        {
+            CancelInvoke("moveLeft");
+            CancelInvoke("moveRight");
+            InvokeRepeating(move, 0f, 0.001f);
+        }
+
         private void next(int index)
         {
             // The incoming image starts 56 units to the right of the visible one at x = 0, so it
@@ -57,10 +69,7 @@
             // reaches 0.
             swap();
 
-            // Stops any slide still running in the opposite direction, so the two repeating
-            // invokes never move the images at the same time.
-            CancelInvoke("moveRight");
-            InvokeRepeating("moveLeft", 0f, 0.001f);
+            startSlide("moveLeft");
         }
 
         private void previous(int index)
@@ -72,8 +81,7 @@
             nextImage.material = bgMaterials[index];
             swap();
 
-            CancelInvoke("moveLeft");
-            InvokeRepeating("moveRight", 0f, 0.001f);
+            startSlide("moveRight");
         }
 
         private void swap()
@@ -83,35 +91,36 @@
             nextImage = tempImage;
         }
 
-        private void moveLeft()
+        /// <summary>
+        /// Moves both images horizontally by step and returns the new x of the incoming image.
+        /// </summary>
+        private float shift(float step)
         {
             RectTransform currentRectTransform = currentImage.GetComponent<RectTransform>();
             RectTransform nextRectTransform = nextImage.GetComponent<RectTransform>();
 
-            Vector2 anchored = currentRectTransform.anchoredPosition;
-            // The check reads the position before this call's step is applied.
-            if (anchored.x <= 0)
+            currentRectTransform.anchoredPosition += new Vector2(step, 0);
+            nextRectTransform.anchoredPosition += new Vector2(step, 0);
+
+            return currentRectTransform.anchoredPosition.x;
+        }
+
+        private void moveLeft()
+        {
+            // The check reads the position after this call's step, so the slide ends on the call
+            // that brings the incoming image to 0.
+            if (shift(-1) <= 0)
             {
                 CancelInvoke("moveLeft");
             }
-
-            currentRectTransform.anchoredPosition = new Vector2(currentRectTransform.anchoredPosition.x - 1, currentRectTransform.anchoredPosition.y);
-            nextRectTransform.anchoredPosition = new Vector2(nextRectTransform.anchoredPosition.x - 1, nextRectTransform.anchoredPosition.y);
         }
 
         private void moveRight()
         {
-            RectTransform currentRectTransform = currentImage.GetComponent<RectTransform>();
-            RectTransform nextRectTransform = nextImage.GetComponent<RectTransform>();
-
-            Vector2 anchored = currentRectTransform.anchoredPosition;
-            if (anchored.x >= 0)
+            if (shift(1) >= 0)
             {
                 CancelInvoke("moveRight");
             }
-
-            currentRectTransform.anchoredPosition = new Vector2(currentRectTransform.anchoredPosition.x + 1, currentRectTransform.anchoredPosition.y);
-            nextRectTransform.anchoredPosition = new Vector2(nextRectTransform.anchoredPosition.x + 1, nextRectTransform.anchoredPosition.y);
         }
 
         public void onChangedArenaLoadingCompleted()
